When the product context is longer than a tray icon's hover text may be, creating the tray notification provider fails with an ArgumentException and no icon appears. A long product context should not stop the provider from starting. The icon should still appear, with hover text that shows the beginning of the product context and ends in "..." to mark the cut. Texts of up to 63 characters must stay as they are.

Create builds a NotifyIcon, gives it the ConfigurationDesk icon, assigns m_ProductContext straight to Text and only then sets Visible to true. The comment above those lines already admits that NotifyIcon rejects text over its limit with ArgumentException, yet nothing there acts on it. The length of the product context is not decided here, so one long value is enough to make the assignment throw. Visible is then never set and Create never reaches its return true, so a purely cosmetic string decides whether the provider works at all.

I want to shorten the text before the assignment rather than catch the exception around it. A catch would leave the icon with an empty tooltip, which tells the user less than the start of the product context does, and it would use an exception for a condition that a length check answers. Leaving Text unset for long values has the same drawback. The front of the string is the part to keep, since that is probably where the product is named, and three dots at the end make it plain that something was cut. The field m_ProductContext itself keeps the full value; only what goes to the icon is shortened.

The limit I take is 63 characters, the documented maximum for NotifyIcon.Text on the .NET Framework. Newer Windows Forms versions accept more, so on those a context between 64 characters and their higher limit would now be cut where it used to be shown whole. I accept that, because 63 is safe on every version and the hover text is only a hint. The number gets a named constant, so it is easy to raise later.

With a product context of 80 characters, the present lines throw at the Text assignment. With the new ones the icon gets the first 60 characters followed by "...", exactly 63 in total, and goes on to become visible. A context of 64 characters is cut in the same way, while one of exactly 63 passes through untouched, as any shorter one does. A null context is also handed on as it is, so NotifyIcon treats it just as it does today. One detail of the cut needs care: if the sixtieth character is the first half of a surrogate pair, keeping it would leave a broken character before the dots, so in that case I keep 59 and the result is 62 long.

A test should pin down the boundary: 63 characters unchanged, 64 characters giving 63 that end in three dots, and a surrogate pair straddling the cut. It is also worth checking that Create returns true for a long context when everything else it needs is present. The comments on the field and above the icon setup have to change too, since the first describes the product context as going to the tooltip without any shortening and the second says only that NotifyIcon rejects text over its limit.

@@ -20,7 +20,16 @@
     public class TraybarNotificationProvider : FeatureProviderBase, ITraybarProvider
     {
         /// <summary>
-        /// Product context read in Create and used as the icon's hover text.
+        /// Longest hover text that NotifyIcon accepts on every framework version.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        /// <summary>
+        /// Marks a hover text that had to be cut.
+        /// </summary>
+        private const string TooltipEllipsis = "...";
+        /// <summary>
+        /// Product context read in Create; the icon's hover text is made from it and is shortened
+        /// when it is too long.
         /// </summary>
         private string m_ProductContext;
         /// <summary>
@@ -56,12 +65,33 @@
                 return false;
             }
             // The icon is shown at once with the ConfigurationDesk resource icon; NotifyIcon
-            // rejects tooltip text over its length limit with ArgumentException.
+            // rejects tooltip text over its length limit with ArgumentException, so a long
+            // product context is shortened first.
             m_trayNotification = new NotifyIcon();
             m_trayNotification.Icon = Properties.Resources.ConfigurationDesk;
-            m_trayNotification.Text = m_ProductContext;
+            m_trayNotification.Text = GetTooltipText(m_ProductContext);
             m_trayNotification.Visible = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the product context unchanged when it fits the tooltip limit, otherwise its
+        /// beginning followed by an ellipsis.
+        /// </summary>
+        private static string GetTooltipText(string productContext)
+        {
+            if (productContext == null || productContext.Length <= MaxTooltipLength)
+            {
+                return productContext;
+            }
+
+            int keptLength = MaxTooltipLength - TooltipEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(productContext[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return productContext.Substring(0, keptLength) + TooltipEllipsis;
         }
 
         protected override int SubModuleNumber
